A row linking a vip type to a product type cannot say whether it covers a given pair. Code holding several rows has to compare the id strings itself, and a plain comparison treats two unset ids as a match, so an unfilled row can pass for a real link and lend its discount. Let a row answer whether it is for a given vip type, for a given product type, and for both together. Ids should match exactly, case included, and a null or empty id should never match. Status should play no part in the answer, and this should be documented. Existing members must behave as they do now.

The class describes itself as one row that links a vip type id to a product type id, with a discount and a status. The two ids are what identify the link, yet the present members only store them. The setters for viptypeid and producttypeid assign the value and do nothing else, and no member relates the two ids to a pair that somebody asks about. Any code that wants to know whether a row covers a certain vip type and product type has to build that test out of the raw strings.

That matters because of a trap the file already admits to: string members have no initializer, so an id nobody has filled in is null. In C#, comparing two null strings with the equality operator gives true. A hand-written test on a blank row with an unset argument therefore succeeds, and the reader goes on to use a discount of 0 from a row that links nothing. The mistake is easy to make and hard to spot, since with filled ids the same expression works perfectly well.

Take a row with viptypeid "V01" and producttypeid "P10". Today, asking about "V01" and "P10" means writing two comparisons, which both give true. With the new members one call gives the same true, and asking about "V01" and "P11" gives false because the product side fails. Now take a fresh row whose ids are both null and ask about null and null. The two hand-written comparisons give true. The new members give false, because an argument that is null or empty is rejected before anything is compared.

The program already has a query, QueryVipTypeProductTypeDiscountDto, that takes a vip type id and a product type id and returns one such model. That tells me the pair is the natural question to put to this data, and in that order, so I keep the order and the parameter names typeid and producttypeid. The query does not help when rows are already in memory, though, and going back to the database to ask something the row itself knows would be wasteful. The answer belongs on the row.

I split the question in three. Each id gets its own small test beside the property it reads, and the combined test simply joins them. Filtering rows by vip type alone, to list its product types for instance, is as reasonable as asking for the exact pair, and one method in which null means "any" would bring back the very ambiguity I want to remove. Having the combined test call the other two also means the rule for unset ids cannot drift between them.

Only the argument needs the null or empty check. Once it is known to hold text, an equality test against a null or empty stored id is false anyway, so the stored side is covered without a second guard. For the comparison I use StringComparison.Ordinal, which needs nothing beyond the System import already there. Ids are keys, not words, so culture rules have no place. The consequence is that "v01" does not match "V01". A database with a case-insensitive collation would probably be more lenient, so anyone replacing a query with this test should check how the ids are stored. I state the exact matching in the comments to make that plain.

I leave status out of the answer deliberately. It is a bare int, and nothing here says which value means a link is in force, so guessing would bake a rule into the model that may be wrong. The comment on the combined test tells callers to check status themselves. I also make all three methods rather than properties: they hold no state and have nothing to assign, so code that fills a row by property name should find the same set as before.

A test should pin the full match, a mismatch on each side separately, the case difference, and null and empty arguments against a row with unset ids, each of which must give false. It should also set status to two different values on a matching row and see true both times. The header comment lists what the class does, so it gains a sentence on the new ability; its remarks about absent validation and notification remain true, since the setters are untouched.

@@ -2,7 +2,8 @@
  * Holds one row that links a vip type id to a product type id, with an integer discount, a status
  * and creator details. It derives from NotificationObject, but every setter only stores the value
  * and none of them raises a change notification. There is no validation, and string members have
- * no initializer.
+ * no initializer. The row can also tell whether it covers a given vip type, a given product type,
+ * or both; ids are matched exactly and an unset id never matches.
  */
 using System;
 
@@ -71,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this row is for the given vip type. Ids are compared exactly, case included,
+        /// and an id that is null or empty never matches, not even another unset id.
+        /// </summary>
+        public bool IsForVipType(string typeid)
+        {
+            return !string.IsNullOrEmpty(typeid)
+                && string.Equals(this._viptypeid, typeid, StringComparison.Ordinal);
+        }
+
         private string _producttypeid;
         public string producttypeid
         {
@@ -82,6 +93,16 @@
             {
                 this._producttypeid = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this row is for the given product type, by the same rules as IsForVipType:
+        /// an exact match, and never a match on a null or empty id.
+        /// </summary>
+        public bool IsForProductType(string producttypeid)
+        {
+            return !string.IsNullOrEmpty(producttypeid)
+                && string.Equals(this._producttypeid, producttypeid, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -154,5 +175,17 @@
                 this._createtime = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this row links the given vip type to the given product type, so that its
+        /// discount is the one meant for that pair.
+        /// Only the two ids are looked at. status is not, because its values are not defined in this
+        /// class, so a caller that wants only rows in force has to check status as well.
+        /// </summary>
+        public bool AppliesTo(string typeid, string producttypeid)
+        {
+            return this.IsForVipType(typeid)
+                && this.IsForProductType(producttypeid);
+        }
     }
 }
